The server manager changes its set of registered clients in several situations: a client registers, is removed, is replaced by a newer connection, is evicted after a failed synchronous send, or goes away when the server stops. Code that holds the manager is told about none of this, so it cannot keep per-client state or an online list in step.

Let interested code be notified after a client is registered and after one leaves the registry, with the client ID and the connection concerned. Each departure should be reported once, and a faulty listener must not disturb the manager. Without listeners, everything behaves as today.

The registry is where the program decides whether a client is online, yet every change to it is silent. RemoveClient takes the lock, calls Remove on the table and returns. Stop copies the connections, clears the table and closes them. The eviction in SendSync writes an error to the log, closes the client, takes the entry out and rethrows. In none of these places does anyone else learn that an ID has gone, and a newly registered client is equally quiet.

ServerCommunicator exposes its ServerManager through a public property, so outside code can already reach the object that knows. What is missing is something to subscribe to. I want two notifications, ClientAdded and ClientRemoved, both carrying the ID and the ClientConnection. Passing the connection matters because one ID can belong to successive connections, and a listener must be able to tell which of them has left.

I considered putting the notification in the code that calls AddClient and RemoveClient. That misses the eviction in SendSync and the clearing in Stop, which happen inside this class without passing through RemoveClient. Only the manager sees every departure, so the events belong here. I declare a small delegate with two named parameters, which avoids a separate argument class and documents itself.

The rule I hold to is that ClientRemoved follows an actual removal, not merely a request for one. Hashtable.Remove does nothing for an absent key and gives no result, so RemoveClient has to read the entry first, under the same lock as the removal. Take the ID "A7" registered once and RemoveClient("A7") called twice. Today both calls return and nothing distinguishes them. With the new lines the first call finds the connection and raises ClientRemoved with "A7" and that connection, while the second finds null and raises nothing.

That rule also keeps the eviction honest. SendSync calls client.Close() before it takes the lock, and closing probably leads the communicator to call RemoveClient for the same ID, though that still has to be checked. If it does, RemoveClient reports the departure, the ReferenceEquals test then fails, and the evicted flag stays false. If it does not, the test succeeds, the flag becomes true and SendSync reports it. Either way there is one report. The same test means that when a newer connection has taken the ID in the meantime, it is neither removed nor announced as gone.

All notifications are raised after the lock is released. Listener code is unknown code: it may be slow, or wait for another thread that needs the registry, and holding the lock across it would invite a deadlock. The price is that two threads changing the same ID at nearly the same time can have their notifications arrive in a different order from the changes. I accept that and say so in the comment on the helper, since the connection argument lets a listener compare instances.

In AddClient a replacement is reported as two events, first ClientRemoved for oldClient and then ClientAdded for the new connection. If "A7" is held by connection one and connection two registers under it, a listener sees "A7" with one leaving and then "A7" with two arriving, where today it gets nothing. The opposite order would make a listener that keys its state by ID alone delete the client it has just added. A first registration has no oldClient and yields only ClientAdded.

Stop needs a little more than an extra call. It currently collects only the values of the table, so the IDs are lost once Clear has run. I could read conn.ID afterwards, but the key is what the client was registered under, and that is what the other notifications pass. Collecting DictionaryEntry items keeps key and connection together. Each connection is closed as before, with exceptions from Close still swallowed, and then reported. A slow listener therefore delays the closing of the connections after it, which is acceptable for a shutdown but worth knowing.

A listener that throws must not change what callers of the manager get. In SendSync it would otherwise replace the ClientOfflineException about to be rethrown, and in Stop it would leave the remaining connections open. The helper therefore walks the invocation list, calls each listener in its own try block and logs a failure through Logger. Calling the multicast delegate directly would be shorter, but the first failure would then deprive the later listeners of the event. With nobody subscribed the helper returns at once.

Tests should pin down one ClientAdded for a first registration, the removed-then-added order on replacement, a single ClientRemoved for two RemoveClient calls, and one per client with its registered ID after Stop. For SendSync, a send that fails as offline should yield exactly one ClientRemoved and still throw ClientOfflineException, even when a listener throws. A further case should have a listener wait for another thread that calls GetClient, which completes only if the lock is free.

@@ -80,6 +80,44 @@
             }
         }
 
+        /// <summary>
+        /// 客户端连接增加或移除的通知
+        /// </summary>
+        /// <param name="clientId">客户端ID</param>
+        /// <param name="client">被增加或移除的连接</param>
+        public delegate void ClientRegistryHandler(string clientId, ClientConnection client);
+
+        /// <summary>
+        /// 客户端连接增加后触发
+        /// </summary>
+        public event ClientRegistryHandler ClientAdded;
+        /// <summary>
+        /// 客户端连接移除后触发，包括主动移除、被新连接替换、发送失败被移除以及服务器停止
+        /// </summary>
+        public event ClientRegistryHandler ClientRemoved;
+
+        // Must be called without holding the registry lock. Handlers run on the calling thread, and
+        // concurrent changes to one ID may be reported out of order, so handlers should compare the
+        // connection instance. A failing handler is logged and does not affect the others.
+        private void RaiseClientEvent(ClientRegistryHandler handlers, string clientId, ClientConnection client)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (ClientRegistryHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(clientId, client);
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetRoot().Error(string.Format("通知客户端【{0}】连接变化时发生错误：{1}", clientId, ex));
+                }
+            }
+        }
+
         public void Start()
         {
             Status = ServerStatus.Free;
@@ -90,22 +128,24 @@
             Status = ServerStatus.Closed;
             // Connections are copied and the table cleared under the lock, while closing happens
             // after the lock is released so socket work does not block other callers.
-            List<ClientConnection> closing = new List<ClientConnection>();
+            List<DictionaryEntry> closing = new List<DictionaryEntry>();
             lock (_clientConnections)
             {
-                foreach (ClientConnection conn in _clientConnections.Values)
-                {
-                    closing.Add(conn);
+                foreach (DictionaryEntry entry in _clientConnections)
+                {
+                    closing.Add(entry);
                 }
                 _clientConnections.Clear();
             }
-            foreach (ClientConnection conn in closing)
-            {
+            foreach (DictionaryEntry entry in closing)
+            {
+                ClientConnection conn = (ClientConnection)entry.Value;
                 try
                 {
                     conn.Close();
                 }
                 catch { }
+                RaiseClientEvent(ClientRemoved, (string)entry.Key, conn);
             }
         }
 
@@ -161,6 +201,13 @@
             {
                 Start();
             }
+
+            // The replaced connection is reported before the new one.
+            if (oldClient != null)
+            {
+                RaiseClientEvent(ClientRemoved, clientId, oldClient);
+            }
+            RaiseClientEvent(ClientAdded, clientId, client);
         }
         /// <summary>
         /// 移除一个客户端连接
@@ -173,9 +220,15 @@
             {
                 return;
             }
+            ClientConnection client;
             lock (_clientConnections)
             {
+                client = _clientConnections[clientId] as ClientConnection;
                 _clientConnections.Remove(clientId);
+            }
+            if (client != null)
+            {
+                RaiseClientEvent(ClientRemoved, clientId, client);
             }
         }
 
@@ -241,6 +294,7 @@
                     //发送报文发生异常时移除客户端，否则客户端即使断线重连还是不能收到正常连接ID信息
                     Logger.GetRoot().Error(string.Format("发送报文时发生错误，客户端【{0},{1}】被移除。", client.ID, client.RemoteAddress));
                     client.Close();
+                    bool evicted = false;
                     lock (_clientConnections)
                     {
                         // The identity check keeps a newer connection, which AddClient may have
@@ -248,7 +302,12 @@
                         if (ReferenceEquals(_clientConnections[clientId], client))
                         {
                             _clientConnections.Remove(clientId);
+                            evicted = true;
                         }
+                    }
+                    if (evicted)
+                    {
+                        RaiseClientEvent(ClientRemoved, clientId, client);
                     }
                     throw ex;
                 }
